The catalogue query silently leaves out any SKU whose article has no banner row or no sales-channel row. That is right for the catalogue, but nothing here lets anyone find out which SKUs were left out, so an incomplete article registration just looks like a missing product.

Provide a query that returns those left-out SKUs, one row per SKU, in the same row type and still open to further filtering. Banner and channel identifiers should stay unset on these rows. The existing catalogue query must keep returning exactly what it returns today.

The present query starts from the SKU packaging rows and inner-joins them on IdArtigo with the banner rows and then with the channel rows. The header comment states the consequence plainly: a SKU whose article lacks either kind of row is dropped. That is a sensible rule for a catalogue row that carries both a banner and a channel, so I do not want to change it. The gap is that the drop is silent. The result says nothing about what fell out, and this code has no counterpart that answers the question.

Two small cases show it. Say SKU 501 belongs to article 10, which has 2 banner rows and 3 channel rows: the inner joins give 6 rows for it. Say SKU 502 belongs to article 11, which has 2 banner rows and no channel row: it gives 0 rows today, the same as a SKU that does not exist. With the new query, 501 gives 0 rows and 502 gives exactly 1. A SKU whose article has neither banners nor channels also gives 1 row, not 2, because both gaps are tested in a single condition.

One alternative is to turn the existing joins into left joins and let callers pick out the rows with a missing side. I reject that because every current consumer would start receiving rows without a banner or channel, which breaks the promise that the catalogue result stays as it is. Another is to have the caller subtract the catalogue from the full SKU list. That compares against a result already multiplied by banner and channel pairs, and it makes each caller restate the rule for what counts as missing.

So I add a separate public method beside the existing one. It composes the same three sources from services built in the same way, with the same EDM, Headers and IsSecure values. It then uses two group joins on IdArtigo and keeps a SKU when either group is empty. I prefer group joins to a pair of correlated lookups using the equality operator because the key matching is then expressed with the same equals clause as the inner joins. That makes the new result the complement of the catalogue by construction. A group join also yields one element per SKU, so 2 banners without a channel cannot duplicate the row.

The row type stays CatSkuEmbalagem, since its SKU fields are the ones someone chasing a missing product needs. IdBandeiraRede and IdLjvCanalVenda have no single truthful value here: one side may be absent, and the other may have several rows. I leave both unassigned, so they hold the default of their type, and I say so in a comment so that nobody reads that default as a real identifier.

The method needs the Ignore attribute just as its neighbour does. Without it, the domain service could pick up a second public parameterless query for the same entity and expose it as an endpoint, which is not wanted here. It also returns the query unexecuted, so a caller can narrow it by status or article before it runs.

The two queries now depend on each other: if someone later changes the sources or keys of one alone, a SKU could land in both results or in neither. I put a comment at the first join to warn about that, point the existing method's documentation to the new one, and extend the header so it no longer describes the drop as the end of the story. The existing joins and projection are untouched.

A test should use four articles: one with both kinds of row, one with banners only, one with channels only and one with neither. It should pin that the last three each give one row per SKU, that the first gives none, and that every SKU appears in exactly one of the two results. It is also worth checking against the real provider that the two group joins with the emptiness test translate, since that is probably where a surprise would come from.

@@ -2,7 +2,8 @@
  * Builds a query of CatSkuEmbalagem rows by inner-joining SKU packaging rows with article-banner
  * and article-sales-channel rows on IdArtigo. The sources come from a second SkuDomainService and
  * an ArtigoDomainService that share this service's EDM, Headers and IsSecure. Because the joins
- * are inner, a SKU whose article has no banner or no channel row is dropped.
+ * are inner, a SKU whose article has no banner or no channel row is dropped. A second query
+ * over the same three sources returns those dropped SKUs, one row each.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -17,6 +18,7 @@
 	public partial class SkuDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
         /// <summary> Endpoint que traz os dados das entidades: CatSkuEmbalagem, PrdSkuEmbalagem, PrdArtigoBandeira, PrdArtigoCanalVenda. </summary> 
+        /// <remarks> SKUs sem bandeira ou sem canal ficam fora; veja GetCatSkuEmbalagemSemBandeiraOuCanalNoAssociations. </remarks>
 		[Ignore]
 		public IQueryable< CatSkuEmbalagem > GetCatSkuEmbalagemNoAssociations()
 		{
@@ -31,6 +33,9 @@
 			var artigoBandeira  = artigoDomainService.GetPrdArtigoBandeiraNoAssociations()            ;
 			var artigoCanal     = artigoDomainService.GetPrdArtigoCanalVendaNoAssociations()          ;
 			
+			// GetCatSkuEmbalagemSemBandeiraOuCanalNoAssociations returns what these inner joins
+			// drop. Keep the sources and keys of both methods equal, or a SKU may show up in both
+			// results or in neither.
 			var joinPrdArtigoBandeiraPrdSkuEmbalagem = from PrdSkuEmbalagem_Rep1 in prdSkuEmbalagem
 			join 	   PrdArtigoBandeira_Rep2    in artigoBandeira
 			on 		   PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoBandeira_Rep2.IdArtigo 
@@ -64,5 +69,45 @@
 			// The query is returned unexecuted, so a caller can still filter it further.
 			return joinPrdArtigoCanalVendaPrdArtigoBandeiraPrdSkuEmbalagem;
 		}
+
+        /// <summary> Traz os SKUs que ficam fora de GetCatSkuEmbalagemNoAssociations por falta de PrdArtigoBandeira ou de PrdArtigoCanalVenda. </summary>
+		[Ignore]
+		public IQueryable< CatSkuEmbalagem > GetCatSkuEmbalagemSemBandeiraOuCanalNoAssociations()
+		{
+			var prdSkuEmbalagemDomainService = new BV.Sku.SkuDomainService( GetEDM(), Headers ) { IsSecure = IsSecure };
+			var artigoDomainService          = new BV.Artigo.ArtigoDomainService( GetEDM(), Headers ) { IsSecure = IsSecure };
+
+			var prdSkuEmbalagem = prdSkuEmbalagemDomainService.GetPrdSkuEmbalagemNoAssociations();
+			var artigoBandeira  = artigoDomainService.GetPrdArtigoBandeiraNoAssociations();
+			var artigoCanal     = artigoDomainService.GetPrdArtigoCanalVendaNoAssociations();
+
+			// The group joins keep one element per SKU, so a SKU is never repeated here, however
+			// many banners or channels its article has.
+			var skuSemBandeiraOuCanal = from PrdSkuEmbalagem_Rep1 in prdSkuEmbalagem
+			join PrdArtigoBandeira_Rep2 in artigoBandeira
+			on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoBandeira_Rep2.IdArtigo into bandeiras
+			join PrdArtigoCanalVenda_Rep2 in artigoCanal
+			on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep2.IdArtigo into canais
+			where !bandeiras.Any() || !canais.Any()
+			select new CatSkuEmbalagem
+			{
+				// IdBandeiraRede and IdLjvCanalVenda are left unassigned on purpose: at least one
+				// of them has no row to come from.
+				DescSku = PrdSkuEmbalagem_Rep1.DescSku ,
+				IdArtigo = PrdSkuEmbalagem_Rep1.IdArtigo ,
+				IdClassifFiscal = PrdSkuEmbalagem_Rep1.IdClassifFiscal ,
+				IdFinalidade = PrdSkuEmbalagem_Rep1.IdFinalidade ,
+				IdGpecon = PrdSkuEmbalagem_Rep1.IdGpecon ,
+				IdSku = PrdSkuEmbalagem_Rep1.IdSku ,
+				IdSkuUnidadeMenor = PrdSkuEmbalagem_Rep1.IdSkuUnidadeMenor ,
+				IdStatus = PrdSkuEmbalagem_Rep1.IdStatus ,
+				InativoArtigo = PrdSkuEmbalagem_Rep1.InativoArtigo ,
+				InativoSku = PrdSkuEmbalagem_Rep1.InativoSku ,
+				IndicaSkuVenda = PrdSkuEmbalagem_Rep1.IndicaSkuVenda ,
+				Qtde = PrdSkuEmbalagem_Rep1.Qtde
+			};
+
+			return skuSemBandeiraOuCanal;
+		}
 	}
 }
